A local view takes its depth and its maximum number of nodes from the task's parameter string, but the defaults only help when that string is empty. A task that gives just one of the two, such as "depth=3", goes through as it stands, and nothing supplies the other value. Please let a task state only what it wants to change: any setting it leaves out should get its usual default, a depth of 2 or a maximum of 100 nodes. Strings that already name both, and empty ones, must behave exactly as they do now.

The constructor chooses between two whole strings. If parms is null or empty, the parameters control is built from DefaultParameters, which is "depth=2;maxnodes=100"; otherwise it is built from parms exactly as it arrives. So the defaults are all or nothing. One setting in the string is enough to switch them both off, although the constant plainly has a sensible value for each of them.

With "depth=3", the present expression sees a non-empty string and hands "depth=3" to LocalViewParametersControl, with no maximum number of nodes anywhere in it. The query later probably reads both values by name, so the missing one most likely ends in a failed lookup or a failed number conversion, unless the control happens to fill the gap itself. In either case this class has already dropped a default that it holds. Under the new lines the same input becomes "depth=3;maxnodes=100". In the same way "maxnodes=50" becomes "maxnodes=50;depth=2", where today it stays "maxnodes=50".

I want to do the completion in the constructor, before the control is created, and not at the point where the numbers are used. The control receives this string, and it is probably also what the user sees and changes before the query runs. If I patched a missing value only at query time, the control could show one thing and the query use another. A static helper can be called from the base initializer, so the constructor keeps its shape and its signature. FrameworkWindow builds this executor with a parms argument of its own, and that call compiles as before.

The other tempting route is to put the default string in front of the given one and let the later entry win. That depends on how the Parameters type treats a name that occurs twice, which I would have to check, and how the control treats it as well. Adding only the names that are absent avoids the question, because the helper itself never creates a duplicate. I also walk over DefaultParameters instead of writing the two names and values out again, so the constant remains the only place where the defaults are stated.

Deciding whether a name is present needs some care. I split the given string on the semicolon, take what stands before the equals sign, trim it and compare without regard to case. A plain substring search would be looser, since it could match text inside a value or inside a longer name. Ignoring case is the cautious choice: "Depth=3" counts as naming the depth, so no second depth entry is put beside it, and whether that spelling is understood further on remains as it is today. What the task wrote is never rewritten.

An entry that is named but has no value, such as "depth=", also counts as given. I do not want to hide a malformed task behind a default, so such a string keeps its entry and only gains the other setting if that one is absent. A trailing semicolon is a more ordinary case: "depth=3;" should give "depth=3;maxnodes=100", so the helper adds a separator only when the text does not already end with one. The completed entries go at the end, which means "maxnodes=50" yields the two settings in the opposite order from the constant. That should be harmless as long as the control reads them by name, and it is worth a quick check there.

A test should pin down the string that reaches the control for a handful of inputs. Null and the empty string give "depth=2;maxnodes=100", and "depth=4;maxnodes=30" comes through character for character, including when its two settings are swapped. Each setting alone gains the other one's default, with and without a trailing semicolon, and "Depth=3" gains only the node limit. The comments on the constant and on the parms argument also need to say that a setting may be left out, since "used when the task gives none" would no longer be the whole story.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Com.Sydevan.GET.BusinessLayer.BusinessObjects;
@@ -18,7 +19,8 @@
     public class LocalViewExecutor : ExecutorBase
     {
         /// <summary>
-        /// The parameters used when the task gives none.
+        /// The parameters used when the task gives none. When the task gives only some of them,
+        /// the others are taken from here.
         /// </summary>
         private const string DefaultParameters = "depth=2;maxnodes=100";
 
@@ -27,13 +29,46 @@
         /// </summary>
         /// <param name="parentForm">The parent form</param>
         /// <param name="items">The center of the view (the first item is used)</param>
-        /// <param name="parms">Depth and maximum number of nodes</param>
+        /// <param name="parms">Depth and maximum number of nodes; each one left out gets its default</param>
         /// <param name="converter">Output graph converter</param>
         /// <param name="defaultprops">Default properties to load</param>
         public LocalViewExecutor(System.Windows.Forms.Form parentForm, BOList items, string parms,
                                  IGraphConverter converter, IDictionary<BODef, BOPropertyDef> defaultprops)
-            : base(parentForm, items, new LocalViewParametersControl(string.IsNullOrEmpty(parms) ? DefaultParameters : parms), converter, defaultprops)
+            : base(parentForm, items, new LocalViewParametersControl(CompleteParameters(parms)), converter, defaultprops)
         {
+        }
+
+        /// <summary>
+        /// Adds the default of each parameter that the given string does not name
+        /// </summary>
+        /// <param name="parms">The parameters given by the task, kept as they stand</param>
+        private static string CompleteParameters(string parms)
+        {
+            if (string.IsNullOrEmpty(parms)) return DefaultParameters;
+
+            string completed = parms;
+            foreach (string parameter in DefaultParameters.Split(';'))
+            {
+                if (NamesParameter(parms, parameter.Split('=')[0])) continue;
+
+                if (!completed.EndsWith(";", StringComparison.Ordinal)) completed += ";";
+                completed += parameter;
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Tells whether the given string names a parameter, whatever value it gives it
+        /// </summary>
+        /// <param name="parms">The parameters given by the task</param>
+        /// <param name="name">The name to look for</param>
+        private static bool NamesParameter(string parms, string name)
+        {
+            foreach (string part in parms.Split(';'))
+            {
+                if (string.Equals(part.Split('=')[0].Trim(), name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>
